Teaching the error-code data point a new device error currently means changing unconnected places by hand: the text branch in GetEditorValue and the hexadecimal AllErrorCodesMask. If the mask is forgotten, the detailed text lists the error but the short status stays empty, so ShowErrorStatus is never raised, and nothing points out the mismatch. Make each recognized bit and its text something that is declared once, with the status check always agreeing with it. Everything shown today must stay the same: texts, their order, line counts, localization, the hex line for leftover bits, and which codes produce a status.

The knowledge of which error bits this class recognizes lives in two forms today. GetEditorValue has nineteen near-identical branches, each testing one constant, appending one localized text and raising lineCnt. AllErrorCodesMask then states the same set again as the literal 0x6687CBDD. Nothing ties the two together except the care of whoever touches them.

I first check whether they agree at present, because that decides whether this is a repair or a restructuring. Expanding 0x6687CBDD gives bits 0, 2, 3, 4, 6, 7, 8, 9, 11, 14, 15, 16, 17, 18, 23, 25, 26, 29 and 30. Those are exactly the nineteen bits that have a branch. So no code is handled wrongly now; the weakness lies in the next error that gets a text.

Suppose somebody gives bit 10, which is 0x400, a text of its own and overlooks the mask. GetEditorValue would list the error, but 0x400 & 0x6687CBDD is zero, so GetStatusValue would return an empty string. ErrorStatus raises ShowErrorStatus only for non-empty text, so subscribers would hear nothing. It is a quiet failure, since the editor itself looks correct.

The cure is to hold the pairs of bit and text in one ordered table and let both consumers use it. GetEditorValue walks the table, and the mask becomes the union of the bits in it. A new error is then one constant and one entry, and the status check cannot lag behind the text.

A smaller alternative is to leave the branches alone and write the mask as an OR of the named constants. That reads better than a hex literal, but it is still a second list that has to be remembered, so it keeps the actual cause. Testing for any non-zero code instead of a mask would change behaviour: a code made only of unrecognized bits yields no status today, and that has to remain so.

Localization needs care. If the table stored finished strings, every ml_string call would run once when the class is initialized, and a language chosen later would probably never reach these texts. I therefore store a delegate per entry and invoke it only when its bit is set. The lookup happens at the same moment as in the present branches, and only for the errors that are really there.

Storing the number and the fallback text as plain data would be the other way to postpone the lookup. I prefer the delegate because each ml_string call keeps its literal arguments, which matters if some tool collects translations by scanning for such calls; whether one does still has to be checked. It also accommodates bit 3, whose text is formatted rather than fixed.

Bit 3 deserves a closer look. HardwareFailureBit03 has no wording of its own and uses message 2035, "Error 0x{0:X8}.", the same message the leftover line uses. With a table entry needing that format as well, I put it in one small helper taking a long. The constant is formatted as a uint now and would be widened to long, but for the value 8 both give 00000008, so the visible text is identical.

Take 0x408 as an example. The present code matches bit 3, appends "Error 0x00000008." with a line break, and then reports the remainder as "Error 0x00000400." without one, for a count of 2. With the table, the only matching entry is bit 3, the same helper formats both values, and the remainder is again 0x400, so text and count are equal. The status is non-empty both ways, because 8 is in the mask.

Two other inputs mark the edges. For 0x41, bits 0 and 6 give the flow direction line followed by the broken supply flow sensor line, nothing remains, and the count is 2 before and after. For 0x402 no entry matches, so the single line is "Error 0x00000402." with a count of 1, and the status stays empty because neither bit belongs to the union.

Order is part of the result, since the lines appear in the sequence in which the bits are tested. I list the entries in today's ascending order and loop over them in array order. The loop still goes through IsErrorCodeSet with the untouched input and the ref remainder, so the leftover value is built up as it is now. I also leave the remainingErrorCode > 0 comparison alone; how a negative code should be shown is a separate question.

There is one trap in deriving the mask. C# runs static field initializers in textual order, so if the mask stood above the table it would be computed from a null array and the class would fail to initialize. I keep the mask directly below the table and say so in its comment. The mask also stops being a compile-time constant, which is harmless here: it is private and takes part only in a bitwise test. It stays a uint, so that test against the long code behaves as before.

Callers should notice nothing. The program creates one instance for ErrorCode and another for ErrorCodeCh, each from just an editor, and the constructor is not involved in this. GetEditorValue stays public and static with the same parameters. The table is shared by both instances, which is safe because its entries are immutable and it is only read after initialization.

A test should pin GetEditorValue for zero, for each recognized bit alone, and for 0x41, 0x402 and 0x408, checking both text and line count; comparing texts presumably needs a fixed language. The more valuable check is on the status: after a refresh, every single recognized bit should give a non-empty ErrorStatus and raise the event, while 0x402 should give neither. How easily a test can feed a value into the refresh still has to be checked.

@@ -4,7 +4,8 @@
  * passes it to GetEditorValue, which writes one line per recognized error bit plus a catch-all hex
  * line for leftover bits. GetStatusValue builds a short pointer to the error-code view when the
  * code overlaps AllErrorCodesMask. Assigning that text to ErrorStatus fires ShowErrorStatus only
- * when the text is non-empty.
+ * when the text is non-empty. The recognized bits and their texts are listed once, in
+ * ErrorBitTexts, and AllErrorCodesMask is derived from that list.
  */
 #region Usings
 
@@ -28,6 +29,8 @@
 	{
 		#region Constants
 		// u-link
+		// Naming a bit here does not make it a recognized error; that takes an entry in
+		// ErrorBitTexts.
 		const uint FlowDirectionIncorrectBit00 = 0x01U;
 		const uint NotUsedBit01 = 0x02U;
 		const uint OperatingHoursExceededBit02 = 0x04U;
@@ -60,12 +63,44 @@
 		const uint SabotageContactBit29 = 0x20000000U;
 		const uint MagneticManipulationBit30 = 0x40000000U;
 		const uint NotUsedBit31 = 0x80000000U;
+		#endregion Constants
+
+		#region Static fields
+		/// <summary>
+		/// Every recognized error bit with its text, in display order. The texts are delegates, so
+		/// they are looked up each time they are shown and not once when the class is initialized.
+		/// </summary>
+		private static readonly ErrorBitText[] ErrorBitTexts = new ErrorBitText[]
+		{
+			new ErrorBitText(FlowDirectionIncorrectBit00, () => MultiLangBase<ml>.ml_string(2001, "Flow direction incorrect.")),
+			new ErrorBitText(OperatingHoursExceededBit02, () => MultiLangBase<ml>.ml_string(2018, "Operating hours expired.")),
+			// Bit 3 has no text of its own, so it is shown with the generic error text.
+			new ErrorBitText(HardwareFailureBit03, () => GetHexErrorText(HardwareFailureBit03)),
+			new ErrorBitText(StoredFatalBit04, () => MultiLangBase<ml>.ml_string(2002, "Stored error, fatal error.")),
+			new ErrorBitText(SupplyFlowSensorBrokenBit06, () => MultiLangBase<ml>.ml_string(2033, "The supply flow sensor is broken.")),
+			new ErrorBitText(SupplyFlowSensorShCrcBit07, () => MultiLangBase<ml>.ml_string(2032, "Short-circuit on the supply flow sensor.")),
+			new ErrorBitText(ReturnFlowSensorBrokenBit08, () => MultiLangBase<ml>.ml_string(2026, "The return flow sensor is broken.")),
+			new ErrorBitText(ReturnFlowSensorShCrcBit09, () => MultiLangBase<ml>.ml_string(2025, "Short-circuit on the return flow sensor.")),
+			new ErrorBitText(CommOptoTooOftenBit11, () => MultiLangBase<ml>.ml_string(2003, "Communication over OPTO to often within month.")),
+			new ErrorBitText(LowPowerBit14, () => MultiLangBase<ml>.ml_string(2004, "Lowpower.")),
+			new ErrorBitText(PowerOnResetBit15, () => MultiLangBase<ml>.ml_string(2005, "Power-On-Reset.")),
+			new ErrorBitText(MicroControllerRAMBit16, () => MultiLangBase<ml>.ml_string(2006, "Error in micro controller RAM.")),
+			new ErrorBitText(MicroControllerROMBit17, () => MultiLangBase<ml>.ml_string(2007, "Error in micro controller ROM.")),
+			new ErrorBitText(DeviceNotInitBit18, () => MultiLangBase<ml>.ml_string(2008, "Device not initialized.")),
+			new ErrorBitText(CommErrorWithModuleBit23, () => MultiLangBase<ml>.ml_string(2034, "Communication error with module.")),
+			new ErrorBitText(Lc1DefectBit25, () => MultiLangBase<ml>.ml_string(2009, "LC1 defect.")),
+			new ErrorBitText(Lc2DefectBit26, () => MultiLangBase<ml>.ml_string(2010, "LC2 defect.")),
+			new ErrorBitText(SabotageContactBit29, () => MultiLangBase<ml>.ml_string(2011, "Error by sabotage contact, device has been manipulated.")),
+			new ErrorBitText(MagneticManipulationBit30, () => MultiLangBase<ml>.ml_string(2012, "Error by magnetic manipulation (too heavy moderation in LCx).")),
+		};
+
 		/// <summary>
 		/// Used only by GetStatusValue to decide whether the short status message is produced; bits
-		/// outside this mask never trigger it, even when GetEditorValue lists them.
-		/// </summary>
-		const uint AllErrorCodesMask = 0x6687CBDDU;                             // All errors.
-		#endregion Constants
+		/// outside this mask never trigger it, even when GetEditorValue lists them. Must stay below
+		/// ErrorBitTexts, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly uint AllErrorCodesMask = CombineErrorBits(ErrorBitTexts);
+		#endregion Static fields
 
 		#region Fields
 		private string _errorStatus;
@@ -131,7 +166,7 @@
 		/// <summary>
 		/// Returns a zero count and an empty string for a zero code; otherwise every bit is tested
 		/// against the untouched input, and each recognized bit adds one newline-terminated line
-		/// and increments lines_.
+		/// and increments lines_, in the order of ErrorBitTexts.
 		/// </summary>
 		public static string GetEditorValue(long errorCode_, out int lines_)
 		{
@@ -149,111 +184,20 @@
 			long remainingErrorCode = errorCode_;
 
 			// single errors.
-			if (IsErrorCodeSet(inputErrorCode, FlowDirectionIncorrectBit00, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2001, "Flow direction incorrect.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, OperatingHoursExceededBit02, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2018, "Operating hours expired.") + Environment.NewLine;
-				lineCnt++;
-			}
-			// Bit 3 has no text of its own, so it is shown with the generic error text.
-			if (IsErrorCodeSet(inputErrorCode, HardwareFailureBit03, ref remainingErrorCode))
-			{
-				// The uint constant is formatted as eight hex digits, so this line reads like the
-				// catch-all line but names just this bit.
-				editText += string.Format(MultiLangBase<ml>.ml_string(2035, "Error 0x{0:X8}."), HardwareFailureBit03) + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, StoredFatalBit04, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2002, "Stored error, fatal error.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, SupplyFlowSensorBrokenBit06, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2033, "The supply flow sensor is broken.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, SupplyFlowSensorShCrcBit07, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2032, "Short-circuit on the supply flow sensor.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, ReturnFlowSensorBrokenBit08, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2026, "The return flow sensor is broken.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, ReturnFlowSensorShCrcBit09, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2025, "Short-circuit on the return flow sensor.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, CommOptoTooOftenBit11, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2003, "Communication over OPTO to often within month.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, LowPowerBit14, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2004, "Lowpower.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, PowerOnResetBit15, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2005, "Power-On-Reset.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, MicroControllerRAMBit16, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2006, "Error in micro controller RAM.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, MicroControllerROMBit17, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2007, "Error in micro controller ROM.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, DeviceNotInitBit18, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2008, "Device not initialized.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, CommErrorWithModuleBit23, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2034, "Communication error with module.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, Lc1DefectBit25, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2009, "LC1 defect.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, Lc2DefectBit26, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2010, "LC2 defect.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, SabotageContactBit29, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2011, "Error by sabotage contact, device has been manipulated.") + Environment.NewLine;
-				lineCnt++;
-			}
-			if (IsErrorCodeSet(inputErrorCode, MagneticManipulationBit30, ref remainingErrorCode))
-			{
-				editText += MultiLangBase<ml>.ml_string(2012, "Error by magnetic manipulation (too heavy moderation in LCx).") + Environment.NewLine;
-				lineCnt++;
+			foreach (ErrorBitText errorBitText in ErrorBitTexts)
+			{
+				if (IsErrorCodeSet(inputErrorCode, errorBitText.ErrorBit, ref remainingErrorCode))
+				{
+					editText += errorBitText.GetText() + Environment.NewLine;
+					lineCnt++;
+				}
 			}
 			// Leftover bits are reported together on one final line with no trailing newline. For
 			// 0x41, bits 0 and 6 give two lines and nothing remains; for 0x402, neither bit is
 			// handled, so the only line is "Error 0x00000402." and lines_ is 1.
 			if (remainingErrorCode > 0)
 			{
-				string editorString = MultiLangBase<ml>.ml_string(2035, "Error 0x{0:X8}.");
-				editText += string.Format(editorString, remainingErrorCode);
+				editText += GetHexErrorText(remainingErrorCode);
 				lineCnt++;
 			}
 			lines_ = lineCnt;
@@ -274,13 +218,34 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Generic text for error bits without a description, showing them as eight hex digits.
+		/// </summary>
+		private static string GetHexErrorText(long errorBits_)
+		{
+			return string.Format(MultiLangBase<ml>.ml_string(2035, "Error 0x{0:X8}."), errorBits_);
+		}
+
+		/// <summary>
+		/// Returns the union of all bits that have an entry in the given list.
+		/// </summary>
+		private static uint CombineErrorBits(ErrorBitText[] errorBitTexts_)
+		{
+			uint mask = 0U;
+			foreach (ErrorBitText errorBitText in errorBitTexts_)
+			{
+				mask |= errorBitText.ErrorBit;
+			}
+			return mask;
+		}
+
 		private string GetStatusValue(long errorCode_, out int lines_)
 		{
 			string editText = string.Empty;
 			int lineCnt = 0;
 
 			// Produces at most one line, so lines_ is either 0 or 1; the result is empty when no
-			// masked bit is set.
+			// masked bit is set, as with a code made only of bits without an entry in ErrorBitTexts.
 			if ((errorCode_ & AllErrorCodesMask) != 0)
 			{
 				// Format argument {0} is a line break, which the fallback text leaves unused, and
@@ -318,5 +283,35 @@
 		}
 		#endregion
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// One recognized error bit together with the text shown for it.
+		/// </summary>
+		private sealed class ErrorBitText
+		{
+			private readonly uint _errorBit;
+			private readonly Func<string> _getText;
+
+			public ErrorBitText(uint errorBit_, Func<string> getText_)
+			{
+				_errorBit = errorBit_;
+				_getText = getText_;
+			}
+
+			public uint ErrorBit
+			{
+				get { return _errorBit; }
+			}
+
+			/// <summary>
+			/// Looks the text up anew on each call, without a trailing line break.
+			/// </summary>
+			public string GetText()
+			{
+				return _getText();
+			}
+		}
+		#endregion Nested types
 	}
 }
